Cancelling a purchase invoice, or only its linked orders, can report success when nothing was cancelled. If a step late in the work fails, for example an integration map that cannot be deleted or an order link that is not found, everything is rolled back and the failure text is filled in, yet the result can still say the operation succeeded. Users may then believe an invoice or order is gone when it is still there. Any cancellation that is rolled back with a failure message must come back as unsuccessful, with the same message texts as today.

Both cancellation methods use a single DefaultReturn called rtn for two different jobs. It is the answer the caller eventually gets, and it also receives the result of individual steps, as in rtn = tMSDespatchIncomeExpense.Update(cmd) or rtn = siparis.Delete(cmd, o.session.erp.erpversiyon). When such a step succeeds, rtn carries Basarili true from then on, although the cancellation as a whole is far from finished.

The other kind of step answers with a plain boolean. ReadData and Delete on the payment, detail, order link, TMSDespatchIncomeExpenses, integration map and invoice entities are all tested directly inside an if. When one of them says false, the branch rolls the transaction back, writes a text into rtn.Sonuc and returns rtn. It never touches Basarili, so the flag keeps whatever the last DefaultReturn step left in it.

The clearest case sits in the full cancellation. The Update of the TMSDespatchIncomeExpenses row has to succeed before the code can reach integrationMaps.Delete for a mapped line. So whenever that delete fails, rtn necessarily holds a successful result. The transaction is rolled back, Sonuc becomes "IntegrationMaps Silinemedi!", and the caller receives Basarili true next to it.

Take a line with IntegrationMapId 41 where the Update succeeds and the map delete returns false. Under the present lines the result is Basarili true with Sonuc "IntegrationMaps Silinemedi!", while the database is back where it started. Under the new lines the rollback and the text are the same, but Basarili is false. A caller that looks only at the flag goes from being misled to being told the truth.

The order-only cancellation has the same fault, but it needs a second mapped line to show. Suppose two lines have maps 41 and 42. The first goes through completely, and its last step, siparis.Delete, leaves Basarili true in rtn. If the link for the second is not found, the present lines roll both back and return Basarili true with "TMSDespatchInvoiceOrders Detayı Bulunamadı!". With the new lines the same input gives Basarili false and that same message.

On the first mapped line of that method the flag is probably still the default of a fresh DefaultReturn, which I take to be false. That makes the fault depend on position: the same missing link is reported correctly for the first line and wrongly for a later one. A quick manual try with a single-line invoice would therefore not reveal it.

The payment branches and the invoice header branches follow the same pattern. Each deleted record is copied to a log first, and that insert probably leaves its own successful result in rtn, so a payment or header that then cannot be deleted is reported as a success too. I do not want to depend on which branches are reachable with a true flag today. A rollback with a failure text should mean failure wherever it happens.

The smallest fix would be to write rtn.Basarili = false in each boolean branch. It works, but it leaves a fourth line that every future step has to remember, and forgetting that line is precisely what went wrong here. I prefer one private method, IptaliGeriAl, that rolls back, clears the flag, sets the message and returns the result. A branch then consists of a single return with its text, and the flag can no longer be left out by accident.

Another route would be to keep step results in a separate variable and let rtn stay untouched until the commit. That is tidy, but it would change what a successful cancellation returns, because rtn currently carries over whatever the last step put in it besides the flag. Nobody needs that difference, so I leave the assignments alone and correct only the failing exits.

For the same reason IptaliGeriAl takes the existing rtn instead of building a new DefaultReturn. If the type has further members that a step has filled, they come back exactly as they do now. Only Basarili is forced, and Sonuc gets the text the branch was already writing. Returning the object also fits the branches, which have to leave the method at once.

Some branches that set their own text are already right, namely those after the Update and after siparis.ReadData and siparis.Delete, since they are entered only when rtn.Basarili is false. I route them through the same method anyway. Their outcome does not change, and it would be odd to have two spellings of the same exit a few lines apart, one of which is safe only because of the condition above it. Branches that return a failed step's result with its own message unchanged have no reason to go through it.

The order of work inside the method matters a little. Rollback comes first, as it does in the present branches, so if it throws, the exception leaves the branch at the same point as before and the method's ordinary exception handling takes over. I add no new catching around it, because swallowing a failed rollback would be a different decision from the one needed here.

As for who notices, the payment list form calls both SatinAlmaOnayIptal and SatinAlmaSiparisptalLokal for the focused row and keeps the result. It probably decides on Basarili whether to show an error or carry on, so it would now take its error path in these cases. The signatures stay as they are, and the message texts are kept letter for letter. Where the cancellation goes through the remote endpoint, that side probably runs the same local method and needs this version before its answers become correct too.

A test should pin the flag and the message together, along with the state of the data. One case cancels an invoice whose map delete is made to fail after a successful Update and expects Basarili false, "IntegrationMaps Silinemedi!" and every record still in place. A second runs the order-only cancellation on two mapped lines with the second link missing and expects false with the first order still present. A third cancels a normal invoice and expects Basarili true, so that the success path is held as well.

@@ -245,16 +245,12 @@
                         cmd.Parameters.AddWithValue("@id", odeme.Id);
                         if (!tMSDespatchInvoicePayment.ReadData(cmd))
                         {
-                            sqlTransaction.Rollback();
-                            rtn.Sonuc = "Ödeme Kaydı Bulunamadı!";
-                            return rtn;
+                            return IptaliGeriAl(sqlTransaction, rtn, "Ödeme Kaydı Bulunamadı!");
                         }
 
                         if (!tMSDespatchInvoicePayment.Delete(cmd, odeme.Id))
                         {
-                            sqlTransaction.Rollback();
-                            rtn.Sonuc = "Ödeme Kaydı Silinemedi!";
-                            return rtn;
+                            return IptaliGeriAl(sqlTransaction, rtn, "Ödeme Kaydı Silinemedi!");
                         }
                     }
 
@@ -273,9 +269,7 @@
                         // cancellation with a rollback.
                         if (!tMSDespatchInvoiceDetails.ReadData(cmd))
                         {
-                            sqlTransaction.Rollback();
-                            rtn.Sonuc = "Fatura Sefer Detayı Bulunamadı!";
-                            return rtn;
+                            return IptaliGeriAl(sqlTransaction, rtn, "Fatura Sefer Detayı Bulunamadı!");
                         }
                         // The log copy takes its values from the freshly read entity, not from the
                         // first query's result.
@@ -312,16 +306,12 @@
                             cmd.Parameters.AddWithValue("@integrationMapId", item.IntegrationMapId);
                             if (!tMSDespatchInvoiceOrders.ReadData(cmd))
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "TMSDespatchInvoiceOrders Detayı Bulunamadı!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "TMSDespatchInvoiceOrders Detayı Bulunamadı!");
                             }
 
                             if (!tMSDespatchInvoiceOrders.Delete(cmd, tMSDespatchInvoiceOrders.Id))
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "TMSDespatchInvoiceOrders Silinemedi!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "TMSDespatchInvoiceOrders Silinemedi!");
                             }
                         }
 
@@ -330,9 +320,7 @@
                         // and order link have been handled.
                         if (!tMSDespatchInvoiceDetails.Delete(cmd, item.TMSDespatchInvoiceDetailId))
                         {
-                            sqlTransaction.Rollback();
-                            rtn.Sonuc = "Fatura Sefer Detayı Silinemedi!";
-                            return rtn;
+                            return IptaliGeriAl(sqlTransaction, rtn, "Fatura Sefer Detayı Silinemedi!");
                         }
 
                         // The TMSDespatchIncomeExpenses row the detail pointed to is kept, not
@@ -342,9 +330,7 @@
                         cmd.Parameters.AddWithValue("@TMSDespatchIncomeExpenseId", item.TMSDespatchIncomeExpenseId);
                         if (!tMSDespatchIncomeExpense.ReadData(cmd))
                         {
-                            sqlTransaction.Rollback();
-                            rtn.Sonuc = "TMSDespatchIncomeExpenses Bulunamadı!";
-                            return rtn;
+                            return IptaliGeriAl(sqlTransaction, rtn, "TMSDespatchIncomeExpenses Bulunamadı!");
                         }
 
                         // Clearing IsLocked and setting OrderId to 0 detaches the row from the
@@ -354,9 +340,7 @@
                         rtn = tMSDespatchIncomeExpense.Update(cmd);
                         if (!rtn.Basarili)
                         {
-                            sqlTransaction.Rollback();
-                            rtn.Sonuc = "TMSDespatchIncomeExpenses Güncellenemedi!";
-                            return rtn;
+                            return IptaliGeriAl(sqlTransaction, rtn, "TMSDespatchIncomeExpenses Güncellenemedi!");
                         }
 
                         // For mapped lines, the integration map is deleted first. The ERP order it
@@ -367,9 +351,7 @@
                             // JOIN.
                             if (!integrationMaps.Delete(cmd, item.IntegrationMapId))
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "IntegrationMaps Silinemedi!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "IntegrationMaps Silinemedi!");
                             }
 
 
@@ -381,18 +363,14 @@
                             rtn = siparis.ReadData(cmd, o.session.erp.erpversiyon);
                             if (!rtn.Basarili)
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "Sipariş Okunamadı!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "Sipariş Okunamadı!");
                             }
 
                             // Delete acts on the order row just loaded by ReadData.
                             rtn = siparis.Delete(cmd, o.session.erp.erpversiyon);
                             if (!rtn.Basarili)
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "Sipariş Silinemedi!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "Sipariş Silinemedi!");
                             }
                         }
 
@@ -405,9 +383,7 @@
                     cmd.Parameters.AddWithValue("@invoiceId", row.TMSDespatchInvoiceId);
                     if (!tMSDespatchInvoices.ReadData(cmd))
                     {
-                        sqlTransaction.Rollback();
-                        rtn.Sonuc = "Fatura Kaydı Bulunamadı!";
-                        return rtn;
+                        return IptaliGeriAl(sqlTransaction, rtn, "Fatura Kaydı Bulunamadı!");
                     }
                     tMSDespatchInvoices_Log.Id = tMSDespatchInvoices.Id;
                     tMSDespatchInvoices_Log.CreatedBy = tMSDespatchInvoices.CreatedBy;
@@ -438,9 +414,7 @@
                     // used that id.
                     if (!tMSDespatchInvoices.Delete(cmd, row.TMSDespatchInvoiceId))
                     {
-                        sqlTransaction.Rollback();
-                        rtn.Sonuc = "Fatura Kaydı Silinemedi!";
-                        return rtn;
+                        return IptaliGeriAl(sqlTransaction, rtn, "Fatura Kaydı Silinemedi!");
                     }
                     // Commit makes all the deletes, the update and the log inserts permanent
                     // together; it is reached only when every step above succeeded.
@@ -454,6 +428,19 @@
                 // The exception text replaces whatever result an earlier step had left in rtn.
                 rtn.Sonuc = Sx.ToString();
             }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Ends a cancellation whose current step failed: rolls the transaction back and returns
+        /// rtn with Basarili false and the given message in Sonuc. Basarili is always cleared here
+        /// because rtn may still hold the successful result of an earlier step.
+        /// </summary>
+        private DefaultReturn IptaliGeriAl(SqlTransaction sqlTransaction, DefaultReturn rtn, string mesaj)
+        {
+            sqlTransaction.Rollback();
+            rtn.Basarili = false;
+            rtn.Sonuc = mesaj;
             return rtn;
         }
 
@@ -531,23 +518,17 @@
                             cmd.Parameters.AddWithValue("@integrationMapId", item.IntegrationMapId);
                             if (!tMSDespatchInvoiceOrders.ReadData(cmd))
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "TMSDespatchInvoiceOrders Detayı Bulunamadı!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "TMSDespatchInvoiceOrders Detayı Bulunamadı!");
                             }
 
                             if (!tMSDespatchInvoiceOrders.Delete(cmd, tMSDespatchInvoiceOrders.Id))
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "TMSDespatchInvoiceOrders Silinemedi!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "TMSDespatchInvoiceOrders Silinemedi!");
                             }
 
                             if (!integrationMaps.Delete(cmd, item.IntegrationMapId))
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "IntegrationMaps Silinemedi!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "IntegrationMaps Silinemedi!");
                             }
 
                             cmd.CommandText = "select * from SIPARISLER with(NOLOCK) where sip_Guid=@sipGuid";
@@ -558,17 +539,13 @@
                             rtn = siparis.ReadData(cmd, o.session.erp.erpversiyon);
                             if (!rtn.Basarili)
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "Sipariş Okunamadı!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "Sipariş Okunamadı!");
                             }
 
                             rtn = siparis.Delete(cmd, o.session.erp.erpversiyon);
                             if (!rtn.Basarili)
                             {
-                                sqlTransaction.Rollback();
-                                rtn.Sonuc = "Sipariş Silinemedi!";
-                                return rtn;
+                                return IptaliGeriAl(sqlTransaction, rtn, "Sipariş Silinemedi!");
                             }
                         }
 
